When a tag is merged into another, the code that carries its data over is written out twice in two places. Outgoing and incoming links are each copied by their own version of the same column-by-column code, and content items and documents are each repointed by their own near-identical update. Anyone changing how a link is copied or a shadow is moved has to remember the twin, and a missed one would silently damage merged data. Each rule should be stated once, with the merge giving exactly the same results, in the same order, as today.

The merge has two pairs of steps that are really one step each. For links, the loop over the rows that leave Source builds a dictionary from the reader, adds from_item_id with Target, adds id with linkId and appends the result to items. The loop over the rows that arrive at Source does the same thing character for character, except that it adds to_item_id. For shadows, one UPDATE sets shadowof to Target and synched to 0 in contentitems, and a second does that in documents with the same WHERE clause.

The repetition matters because the copied code holds decisions, not just plumbing. A NULL column is stored as 0, every value is read with GetInt64, and keys are compared with StringComparer.CurrentCultureIgnoreCase. If one direction ever treats NULL differently, outgoing and incoming links will be carried over by different rules, and nothing in the code will complain. The same goes for the shadow updates: resetting synched in one table but not the other would leave half of the moved rows with a stale flag.

For the links, I want one private method that turns a row into its copy. It needs the row, the new id, the name of the column being moved and Target. The moved column name is the only thing that truly differs between the two loops, so it becomes an argument, and each loop shrinks to a single items.Add call. I call it CopyLink, since that is what one call does.

I considered going further and folding both loops, query included, into one method. That would have to assemble the select list from column names and pass back a failure when no id is available, because the check on linkId leaves the whole merge with false. Keeping the id check in the loops leaves that exit where a reader expects it, and lets the new method simply build and return a dictionary. The queries stay as plain text that can be read and searched for.

For the shadows, a separate method seems too much. The two statements stand next to each other and differ only in the table name, so a foreach over "contentitems" and "documents" says it directly. The body keeps its own command per table, created and disposed inside the loop as now. The array order keeps content items first and documents second, so the statements reach the database in the present sequence, and the soft delete of the source tag still follows them.

A worked example for links: take Target 20 and an outgoing row with linktype_id 2, source_object_id 5, target_object_id 6 and to_item_id 30, and let linkId be 101. Today the loop produces those four entries, then from_item_id 20, then id 101. CopyLink given the same row, 101, "from_item_id" and 20 adds the same six entries in the same order. If source_object_id is NULL in that row, both versions store 0 for it. An incoming row goes through the same method with "to_item_id" and ends up with that key set to 20.

A worked example for shadows: with Source 10 and Target 20, the first statement today reads UPDATE contentitems SET [shadowof] = 20, synched = 0  WHERE (shadowof = 10), and the second is the same with documents. The loop concatenates the table name between "UPDATE " and " SET", which gives the same two texts, down to the doubled space before WHERE. Neither has a deleted filter today, and neither gains one, so rows already marked deleted keep being repointed.

One edge case deserves a sentence in the code. The dictionary is filled with Add, so a query that also selected the moved column would make the second Add throw on a duplicate key. That is already true in both loops, but once the column name is an argument, it becomes a condition on whoever calls the method, so the method's summary should state it. The explanation of key matching and NULL handling, together with its example row, belongs there too, because it now covers both directions.

For the type of the row argument I take IDataRecord from System.Data, which is already imported. The method only needs FieldCount, GetName, IsDBNull and GetInt64, and a record interface makes it plain that it reads the current row and never advances the reader. Being static, it also shows that it touches no state of the finder. It stays private, so nothing outside the class gains or loses a member.

A test should merge a source that has one outgoing link, one incoming link with a NULL object column, one content item and one document shadowing it, the last marked deleted. It should check that each new link has Target on the moved end, the other end unchanged and 0 where the NULL was. It should also check that both shadow rows name Target with synched at 0. Those expectations hold for the present code as well, so the same test can be written first and kept through the change.

@@ -375,23 +375,7 @@
                             if (linkId <= 0)
                                 return false;
 
-                            // Column names become keys matched without regard to case, and each
-                            // value is read as a 64-bit integer, with NULL stored as 0. Example:
-                            // with Source 10 and Target 20, a row (linktype_id 2, source_object_id
-                            // 5, target_object_id 6, to_item_id 30) gives those four values plus
-                            // from_item_id 20 and a new id.
-                            var BindList = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
-                            for (int i = 0; i < r.FieldCount; i++)
-                            {
-                                string key = r.GetName(i);
-                                long value = r.IsDBNull(i) ? 0 : r.GetInt64(i);
-                                BindList.Add(key, value);
-                            }
-
-                            BindList.Add("from_item_id", Target);
-                            BindList.Add("id", linkId);
-
-                            items.Add(BindList);
+                            items.Add(CopyLink(r, linkId, "from_item_id", Target));
                         }
             }
 
@@ -408,18 +392,7 @@
                             if (linkId <= 0)
                                 return false;
 
-                            var BindList = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
-                            for (int i = 0; i < r.FieldCount; i++)
-                            {
-                                string key = r.GetName(i);
-                                long value = r.IsDBNull(i) ? 0 : r.GetInt64(i);
-                                BindList.Add(key, value);
-                            }
-
-                            BindList.Add("to_item_id", Target);
-                            BindList.Add("id", linkId);
-
-                            items.Add(BindList);
+                            items.Add(CopyLink(r, linkId, "to_item_id", Target));
                         }
             }
 
@@ -445,21 +418,12 @@
                     SqlHelper.ExecuteNonQuery(command);
             }
 
-            // source.parent.contentitems.filter(shadowof == source) -> shadowof = target && !synched
-            {
-                // Repoints every content item that shadowed the source to the target. There is no
-                // deleted filter here, so deleted rows are repointed too.
-                string sql = "UPDATE contentitems SET [shadowof] = " + Target + ", synched = 0 "
-                         + " WHERE (shadowof = " + Source + ")";
-
-                using (var command = SqlHelper.CreateCommand(sql))
-                    SqlHelper.ExecuteNonQuery(command);
-            }
-
-            // source.parent.documents.filter(shadowof == source) -> shadowof = target && !synched
-            {
-                // Repoints documents in the same way, also without a deleted filter.
-                string sql = "UPDATE documents SET [shadowof] = " + Target + ", synched = 0 "
+            // source.parent.(contentitems, documents).filter(shadowof == source) -> shadowof = target && !synched
+            foreach (string table in new[] { "contentitems", "documents" })
+            {
+                // Repoints every content item, then every document, that shadowed the source to the
+                // target. There is no deleted filter here, so deleted rows are repointed too.
+                string sql = "UPDATE " + table + " SET [shadowof] = " + Target + ", synched = 0 "
                          + " WHERE (shadowof = " + Source + ")";
 
                 using (var command = SqlHelper.CreateCommand(sql))
@@ -481,6 +445,30 @@
         }
 
         /// <summary>
+        /// Builds the copy of a link row with one end moved to Target. Column names become keys
+        /// matched without regard to case, and each value is read as a 64-bit integer, with NULL
+        /// stored as 0. The row must not contain MovedColumn itself, or the later Add throws.
+        /// Example: with MovedColumn from_item_id and Target 20, a row (linktype_id 2,
+        /// source_object_id 5, target_object_id 6, to_item_id 30) gives those four values plus
+        /// from_item_id 20 and the new id.
+        /// </summary>
+        private static Dictionary<string, object> CopyLink(IDataRecord Link, long ID, string MovedColumn, long Target)
+        {
+            var BindList = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < Link.FieldCount; i++)
+            {
+                string key = Link.GetName(i);
+                long value = Link.IsDBNull(i) ? 0 : Link.GetInt64(i);
+                BindList.Add(key, value);
+            }
+
+            BindList.Add(MovedColumn, Target);
+            BindList.Add("id", ID);
+
+            return BindList;
+        }
+
+        /// <summary>
         /// Throws on every call, so the company automatic mode cannot be applied through this
         /// finder.
         /// </summary>
